Every currency operation repeats the same stored-procedure set-up by hand: the two output parameters, the clearing and, for reads, the cursor. A comment warns that any change to parameter order has to be made the same way in all of them. The reads also park their result in a field on the object, so two reads overlapping on one instance can return each other's DataSet. Rewrite the class so that the shared set-up lives in one place for writes and one for reads, and each read returns only its own result. Public methods, procedures, parameter order and error behaviour must stay as they are.

The class talks to the COM_CURRENCY_PKG procedures, and each method follows the same ritual. A write clears the helper held in the field objSqlHelper, registers PO_VC_ERRORBUF and PO_RETCODE as outputs, then adds its inputs. A read builds a SqlHelperNonStatic, clears it, registers the same two outputs, adds a filter if it has one, adds the cursor parameter last, and runs the query.

None of that ritual is shared. The two output registrations are written out in all six methods, and the cursor call in all three reads. The comment in COM_CURRENCYInsert admits the cost: any change to parameter order should be made the same way in all of them. That is a rule kept by memory, and a slip would compile cleanly and only show up when the procedure is called.

The second weakness sits in the reads and is a real defect. Each one assigns an empty DataSet to the field ds, overwrites that field with the result of ExecuteQuery, and then returns ds. The read takes care to have its own helper so that its parameters are isolated, and then puts the one thing that matters, the result, into state shared by the whole object.

Take one instance and two overlapping calls. COM_CURRENCYSelectID runs with a CURRENCY_DESC of "Dollar" and stores its result in ds. Before it reaches its return, COM_CURRENCY_SELBYSTATUS_PRC on another thread stores its own result in the same field. The first caller then receives the rows selected by status. With a smaller shift in timing it can receive the empty DataSet that the second call assigns before querying, which looks exactly like "no such currency".

With the new code the same interleaving is harmless. Each call gets its helper from BeginRead into a local, adds its filter, and returns what ExecuteRead gives back directly from ExecuteQuery. No field lies between the query and the return, so the "Dollar" call returns the "Dollar" result whatever the other call is doing.

How often this bites depends on how instances are shared. I know the business layer creates a new DAL_COM_CURRENCY for each of the two filtered reads, but calls COM_CURRENCYSelect on an objDAL_COM_CURRENCY it holds in a variable. If that variable outlives a single request, which still has to be checked, two plain selects could end up holding the same DataSet object, and one caller's modifications would appear in the other's data. The class should not rely on its callers making a fresh object each time.

A narrower remedy would be to turn ds into a local in each read. That cures the overlap but leaves three copies of the read sequence and six of the output registrations, so the next change of convention is as fragile as before. Since each read has to be touched anyway, I would rather gather the sequence at the same time.

I also consider one general method that takes a procedure name and a collection of names and values. I decide against it. The present calls hand each entity property straight to CreateInParameter, and funnelling them through a collection of object would lose their declared types. If the helper has typed overloads, which I would have to check, that could silently pick a different one for a date or an id. Keeping the individual CreateInParameter calls in the public methods avoids the question, and each operation still says plainly what it sends.

So the split is three small private methods. BeginWrite clears the field helper and registers the outputs. BeginRead builds a fresh SqlHelperNonStatic prepared the same way and hands it over. ExecuteRead adds the cursor and runs the named procedure. The output pair is still spelled twice, because the two helpers are different types and nothing here tells me they share a base or interface. Two spellings side by side, with a comment tying them together, are much easier to keep in step than six spread over the class.

Order is the thing to protect. For COM_CURRENCYUpdate the list today begins PO_VC_ERRORBUF, PO_RETCODE, PI_CURRENCY_DESC, PI_CURRENCY_STATUS_FLG, and with BeginWrite called ahead of the inputs it begins the same way. For COM_CURRENCYSelectID it is the two outputs, PI_CURRENCY_DESC, then the cursor, both before and after. For the unfiltered select, passing BeginRead() straight into ExecuteRead gives the two outputs and then the cursor, as now.

Error behaviour needs a moment's thought, because in the writes and the filtered reads the output registrations now run ahead of the try block instead of inside it. The catch blocks contain only a bare throw, so an exception from a registration reaches the caller either way, with the same type and message. I keep the try and catch blocks as they are, since taking them out is a separate question of style.

One thing I deliberately leave alone is the write helper itself. It comes from SQLHelper.getSQLHelperClassInstance, which by its name is probably a shared instance, so overlapping writes may have a problem of their own. Solving that would need either a lock agreed with every other user of the helper or a non-static helper able to run non-queries, and I have not established that either is available. The clear before every write remains, along with the reason for it.

Several comments would become false and have to follow the code. The header describes each method doing the set-up itself, the remark on objSqlHelper says the reads declare a local of the same name that hides it, and ds has a description of its own. In the reads I name the local readHelper, so the hiding disappears and nobody has to work out which objSqlHelper a line refers to.

A test should pin down two things. The first is the parameter sequence for each of the six operations, outputs first and the cursor last for reads, probably through a test schema or a recording stand-in for the helpers. The second is independence of results: on one instance, run a select by description and then one by status, and assert that the two DataSet references differ and that the first still holds its own rows. Run one after the other, that also passes today, so the real guard is a version with two threads overlapping many times on one object.

@@ -1,10 +1,11 @@
 /*
  * Sends currency records to, and reads them from, Oracle stored procedures in the COM_CURRENCY_PKG
- * package, with one procedure per operation. Each write method clears the parameter list of the
- * class-level helper, registers two output parameters, then adds input parameters copied from a
- * BE_COM_CURRENCY entity, and returns the string given back by ExecuteNonquery. Each read method
- * instead builds its own SqlHelperNonStatic, adds the same two outputs, any filter input and a
- * cursor parameter, and returns the DataSet from ExecuteQuery. Every catch block rethrows with a
+ * package, with one procedure per operation. The set-up that the procedures share is done by three
+ * private methods at the end of the class. Each write method calls BeginWrite, adds input
+ * parameters copied from a BE_COM_CURRENCY entity, and returns the string given back by
+ * ExecuteNonquery. Each read method takes its own SqlHelperNonStatic from BeginRead, adds any
+ * filter input, and returns the DataSet handed back by ExecuteRead. No read result is kept on the
+ * object, so overlapping reads do not mix their data. Every catch block rethrows with a
  * bare throw, so database errors reach the caller with their original stack trace.
  */
 using System;
@@ -19,29 +20,17 @@
     public class DAL_COM_CURRENCY
     {
         /// <summary>
-        /// Helper used by the insert, update and delete methods; each read method declares a local
-        /// of the same name, which hides this field inside its body.
+        /// Helper used only by the insert, update and delete methods, which prepare it through
+        /// BeginWrite; each read method gets a separate helper from BeginRead.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        /// <summary>
-        /// Overwritten by every read method, first with an empty DataSet and then with the query
-        /// result, which is the same object that method returns.
-        /// </summary>
-        private DataSet ds;
 
         public string COM_CURRENCYInsert(BE_COM_CURRENCY objBE_COM_CURRENCY)
         {
-            // Parameters are cleared first because this helper lives in a field and is reused by
-            // every write call on this object; without the clear, an earlier call's parameters
-            // would be sent along with this one.
-            objSqlHelper.ClearParameters();
+            BeginWrite();
 
             try
             {
-                // Both output parameters come before the inputs in every method of this class, so
-                // any change to parameter order should be made the same way in all of them.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_CURRENCY_DESC", objBE_COM_CURRENCY.CURRENCY_DESC);
                 objSqlHelper.CreateInParameter("PI_CURRENCY_STATUS_FLG", objBE_COM_CURRENCY.CURRENCY_STATUS_FLG);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_COM_CURRENCY.CREATED_BY);
@@ -66,12 +55,10 @@
 
         public string COM_CURRENCYUpdate(BE_COM_CURRENCY objBE_COM_CURRENCY)
         {
-            objSqlHelper.ClearParameters();
+            BeginWrite();
 
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // Update sends no CREATED_BY or CREATION_DATE; it sends only the description,
                 // status, last-update audit values, id and code.
                 objSqlHelper.CreateInParameter("PI_CURRENCY_DESC", objBE_COM_CURRENCY.CURRENCY_DESC);
@@ -92,12 +79,10 @@
 
         public string COM_CURRENCYDelete(BE_COM_CURRENCY objBE_COM_CURRENCY)
         {
-            objSqlHelper.ClearParameters();
+            BeginWrite();
 
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // CURRENCY_DESC is the only input given to the delete procedure; the entity's id
                 // and code are not sent.
                 objSqlHelper.CreateInParameter("PI_CURRENCY_DESC", objBE_COM_CURRENCY.CURRENCY_DESC);
@@ -113,21 +98,9 @@
 
         public DataSet COM_CURRENCYSelect()
         {
-            // A new helper is made for each read, so its parameter list is separate from the one
-            // on the field helper that the writes use.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            // Placeholder only; it is replaced by the DataSet that ExecuteQuery returns.
-            ds = new DataSet();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // The cursor parameter is added last, after the outputs and any filter input, and
-                // every read method in this class follows that order.
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("COM_CURRENCY_PKG.COM_CURRENCY_SELECT_PRC");
-                return ds;
+                return ExecuteRead(BeginRead(), "COM_CURRENCY_PKG.COM_CURRENCY_SELECT_PRC");
             }
             catch (Exception)
             {
@@ -138,19 +111,13 @@
 
         public DataSet COM_CURRENCYSelectID(BE_COM_CURRENCY objBE_COM_CURRENCY)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
+            SqlHelperNonStatic readHelper = BeginRead();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // The filter here is the description, the same value the delete method sends, even
                 // though the procedure name mentions an id.
-                objSqlHelper.CreateInParameter("PI_CURRENCY_DESC", objBE_COM_CURRENCY.CURRENCY_DESC);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("COM_CURRENCY_PKG.COM_CURRENCY_SELECTBYID_PRC");
-                return ds;
+                readHelper.CreateInParameter("PI_CURRENCY_DESC", objBE_COM_CURRENCY.CURRENCY_DESC);
+                return ExecuteRead(readHelper, "COM_CURRENCY_PKG.COM_CURRENCY_SELECTBYID_PRC");
             }
             catch (Exception)
             {
@@ -161,19 +128,13 @@
 
         public DataSet COM_CURRENCY_SELBYSTATUS_PRC(BE_COM_CURRENCY objBE_COM_CURRENCY)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
+            SqlHelperNonStatic readHelper = BeginRead();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // Only CURRENCY_STATUS_FLG is taken from the entity; no other field is sent for
                 // this query.
-                objSqlHelper.CreateInParameter("PI_CURRENCY_STATUS_FLG", objBE_COM_CURRENCY.CURRENCY_STATUS_FLG);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("COM_CURRENCY_PKG.COM_CURRENCY_SELBYSTATUS_PRC");
-                return ds;
+                readHelper.CreateInParameter("PI_CURRENCY_STATUS_FLG", objBE_COM_CURRENCY.CURRENCY_STATUS_FLG);
+                return ExecuteRead(readHelper, "COM_CURRENCY_PKG.COM_CURRENCY_SELBYSTATUS_PRC");
             }
             catch (Exception)
             {
@@ -181,5 +142,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Prepares the field helper for one insert, update or delete: empties its parameter list
+        /// and registers the two output parameters. The caller adds its inputs afterwards.
+        /// </summary>
+        private void BeginWrite()
+        {
+            // Parameters are cleared first because this helper lives in a field and is reused by
+            // every write call on this object; without the clear, an earlier call's parameters
+            // would be sent along with this one.
+            objSqlHelper.ClearParameters();
+            // Both output parameters come before the inputs in every call made by this class.
+            // BeginRead registers the same two, so a change here should be made there as well.
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+
+        /// <summary>
+        /// Builds the helper for one read, with the two output parameters already registered. The
+        /// caller adds any filter input and then passes the helper to ExecuteRead.
+        /// </summary>
+        private SqlHelperNonStatic BeginRead()
+        {
+            // A new helper is made for each read, so its parameter list is separate from the one
+            // on the field helper that the writes use.
+            SqlHelperNonStatic readHelper = new SqlHelperNonStatic();
+            readHelper.ClearParameters();
+            readHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            readHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            return readHelper;
+        }
+
+        /// <summary>
+        /// Runs the given select procedure with a helper from BeginRead and returns its DataSet.
+        /// The result is not stored on this object, so reads that overlap on one instance each
+        /// return their own data.
+        /// </summary>
+        private DataSet ExecuteRead(SqlHelperNonStatic readHelper, string procedureName)
+        {
+            // The cursor parameter is added last, after the outputs and any filter input.
+            readHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return readHelper.ExecuteQuery(procedureName);
+        }
     }
 }
